Browsing the character grid stops dead at both ends. On the first avatar, left, up and page-up do nothing. On the last avatar, right, down and page-down do nothing. With several pages of avatars, getting from the last page back to the first means scrolling through every page again. Designers want an inspector option that makes the grid wrap around: past the last avatar back to the first, and past the first to the last. It should work for the arrow keys and the page keys alike. With the option off, navigation must behave exactly as it does today.

Each slot's position is a page in m_currentPages and a cursor in m_cursors. The flat avatar index is page * m_maxCols * m_maxRows + cursor. The input branch in update moves these two numbers, and PageDown and PageUp change the page and refill the buttons through FillButtons. FillButtons also sets m_buttonCount for the page, so the cursor can be clamped against it. Every move first tries to step inside the page and then tries the neighbouring page. When neither exists, the move does nothing. For left that is the `else if (m_cursors[i] > 0)` guard, and for right it is the `m_currentPages[i] < m_numPages - 1` guard. Down on the bottom row of the last page does nothing. Up with a failed PageUp does nothing. The page keys fall back on PageDown and PageUp returning false. So the ends of the list are hard walls.

Take an example. With 20 avatars on a 3 by 3 grid, ReadAllAvatars gives m_numPages = 3, and FillButtons gives the last page 20 - 18 = 2 buttons. A player on page 2, cursor 1 (index 19) presses right. Cursor 1 is not below m_buttonCount - 1 = 1, and page 2 is not below m_numPages - 1 = 2, so nothing moves. changed is still set to true and SetPlayerAvatarToCursor runs again on index 19. The index does not differ from the one GameCommon holds, so no move sound plays. From there, the only way back to the first avatar is left, up or page-up through every page.

I want a public bool, m_wrapNavigation, that defaults to false. Unity serialises public fields, so it appears in the inspector next to m_maxCols and m_maxRows. With false, every new branch is skipped and the present behaviour stays as it is. I put the wrap handling in as an extra `else if` at the end of each existing chain, plus one before down's clamp, so it only runs where the code today does nothing or, for down, clamps. The neighbouring-page moves and the in-page moves that need no clamp are untouched.

One helper does the jumping. JumpToPage(playerIndex, page, cursor) sets the page, calls FillButtons for it, and clamps the cursor to 0 .. m_buttonCount - 1 with Mathf.Clamp. I do not reuse PageDown or PageUp, because those only step one page and refuse at the ends. Wrapping needs an arbitrary jump to page 0 or to m_numPages - 1. The clamp is there because the last page can be short, and the jump target may ask for a cell that page does not fill. PageDown already does the same clamp after FillButtons. The existing page-stepping methods keep their contracts, including the false return that the page-key branches rely on.

For left, the wrap sits after `else if (m_cursors[i] > 0)`. It is reached only when the cursor is 0 on page 0. The jump goes to the last page with cursor m_maxCols * m_maxRows - 1, and the clamp brings that down to the last filled button. In the 20-avatar case that is page 2, cursor 1, index 19. For right, the wrap sits after the next-page branch. It is reached only on the last filled button of the last page, and it jumps to page 0, cursor 0. The example above (page 2, cursor 1) now lands on index 0. That index differs from 19, so SetPlayerAvatarToCursor plays the move sound and, with anim true, writes the save data as any other move does.

Down needs more care, because there are two ways to have nothing below you. The first is the bottom row of a full last page. There, inside the existing `== m_maxRows - 1` check, the wrap goes to page 0 and keeps the column through m_cursors[i] % m_maxCols. That mirrors how the existing page-down move keeps the column in the top row. The second is a short last page, where the existing else clamps with Mathf.Min(cursor + m_maxCols, m_buttonCount - 1). On a page with 5 buttons, down from cursor 3 lands on 4 today, which is a step to the side rather than down. With wrapping on, the new middle branch fires when the page is the last one and cursor + m_maxCols >= m_buttonCount. In that case it jumps to the same column on page 0. On a full last page that condition can only hold on the bottom row, which the first check already covers, so the branch only matters for short last pages. With wrapping off, the old clamp still handles those cases.

For up, the wrap goes in after a failed PageUp, which means the top row of page 0. The mirror of down's column-keeping is the lowest filled cell of the same column on the last page. I take the column first: in the top row the cursor is the column. Then I jump to the last page with that cursor and ask a second helper, GetLowestCursorInColumn, for the lowest filled cell in that column. It steps down by m_maxCols while the next cell is still below m_buttonCount. If the column has no filled cell at all on that page, it returns the last filled button instead. On the 2-button last page, up from page 0, cursor 1 gives cursor 1 (index 19). Up from cursor 2 gives cursor 1 too, because column 2 is empty there. On a 5-button last page, column 1 gives 4 and column 2 gives 2. Today all of these do nothing.

For the page keys, the wrap runs when PageDown or PageUp returns false, and only when m_numPages > 1. With a single page, a page-key wrap would only refill the same page, and it would set changed for a move that did nothing. That is different from the arrow keys: with one page, left on the first avatar going to the last is still a real move, so the arrow wraps do not need that guard. Page-down from the last page keeps the cursor on page 0, which is full whenever there is more than one page. Page-up from page 0 keeps the cursor but goes through the clamp, because the last page may be short.

A single-page grid needs thinking through. JumpToPage then refills page 0, which is the page the slot is already on. That costs a refill but is correct. Down on a short single page, say 2 avatars with cursor 0, wraps to column 0 of the same page, which is cursor 0 again. The cursor stays put rather than moving right as the old clamp does. For a column-based wrap I think that is the right reading. The avatar index does not change, so no sound plays. Zero avatars is already broken in SetPlayerAvatarToCursor, which indexes m_allNames, so I do not need a new guard for it.

The slot that player 0 steers goes through the same input branch, with playerIndex = 0 but with the state arrays indexed by i. The jumps use i, so they move the steered slot's own page and cursor, as the existing moves do. The bulk random pick for unjoined slots sets page and cursor directly and does not touch navigation. Nothing outside this class sets these fields, so there are no callers to keep compatible. The only outward addition is the new inspector field.

Some comments become incomplete. The header's description of the input handling, the left, right, down and up comments, and the field itself all need a line about the wrap, so that a reader sees where it applies. The PageDown and PageUp summaries stay true, because those methods keep refusing at the ends.

A test should pin down several things. With the flag off, every end-of-list move leaves page and cursor unchanged. With it on, using 20 avatars on 3 by 3: right from page 2, cursor 1 gives page 0, cursor 0. Left from page 0, cursor 0 gives page 2, cursor 1. Up from page 0, cursor 2 gives page 2, cursor 1. Down from page 2, cursor 1 gives page 0, cursor 1. Page-down from page 2 gives page 0 with the cursor kept. Page-up from page 0, cursor 8 gives page 2, cursor 1. For a single page, the page keys should not set changed.

@@ -5,7 +5,9 @@
  * cursor. That index drives the grid buttons, the marker position, the shown avatar and the saved
  * choice. update polls input per slot every frame, and once player 0 is Ready it can also steer
  * one unjoined slot through m_changingOtherIndex. When no slot is Selecting, submit from a Ready
- * slot calls Next, and the machine moves to m_nextState after m_timer finishes.
+ * slot calls Next, and the machine moves to m_nextState after m_timer finishes. With
+ * m_wrapNavigation set, grid moves past the first or last avatar wrap around to the other end
+ * instead of stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     public int m_maxCols = 3;
     public int m_maxRows = 3;
+    /// <summary>
+    /// When true, moving past the last avatar goes back to the first and moving before the first
+    /// goes to the last, for the arrow keys and the page keys. Off by default, so the ends of the
+    /// list stop the cursor.
+    /// </summary>
+    public bool m_wrapNavigation = false;
     public GameObject m_sourceButton;
     public Vector2 m_buttonDelta;
     /// <summary>
@@ -271,7 +279,8 @@
                     else if (SceneSingleton<RewiredManager>.Instance.GetActionRepeating(playerIndex, "UILeft"))
                     {
                         // Left from the first cell goes to the last cell of the previous page,
-                        // which is always full because only the last page can be partial.
+                        // which is always full because only the last page can be partial. With
+                        // m_wrapNavigation, left from the very first avatar goes to the very last.
                         if (m_cursors[i] == 0 && m_currentPages[i] > 0)
                         {
                             PageUp(i);
@@ -281,13 +290,18 @@
                         {
                             --m_cursors[i];
                         }
+                        else if (m_wrapNavigation)
+                        {
+                            // JumpToPage clamps the cursor to the last filled button.
+                            JumpToPage(i, m_numPages - 1, m_maxCols * m_maxRows - 1);
+                        }
 
                         changed = true;
                     }
                     else if (SceneSingleton<RewiredManager>.Instance.GetActionRepeating(playerIndex, "UIRight"))
                     {
                         // Right past the last filled button goes to the first cell of the next
-                        // page.
+                        // page, or with m_wrapNavigation from the very last avatar to the first.
                         if (m_cursors[i] < m_buttonCount[i] - 1)
                         {
                             ++m_cursors[i];
@@ -296,6 +310,10 @@
                         {
                             PageDown(i);
                             m_cursors[i] = 0;
+                        }
+                        else if (m_wrapNavigation)
+                        {
+                            JumpToPage(i, 0, 0);
                         }
 
                         changed = true;
@@ -313,6 +331,19 @@
                                 m_cursors[i] -= m_maxCols * (m_maxRows - 1);
                                 PageDown(i);
                             }
+                            else if (m_wrapNavigation)
+                            {
+                                // From the bottom row of the last page the cursor wraps to the
+                                // same column in the top row of the first page.
+                                JumpToPage(i, 0, m_cursors[i] % m_maxCols);
+                            }
+                        }
+                        else if (m_wrapNavigation && m_currentPages[i] == m_numPages - 1 && m_cursors[i] + m_maxCols >= m_buttonCount[i])
+                        {
+                            // On a short last page there may be no button directly below; with
+                            // wrapping the cursor goes to the same column on the first page instead
+                            // of being clamped to the last filled button.
+                            JumpToPage(i, 0, m_cursors[i] % m_maxCols);
                         }
                         else
                         {
@@ -327,13 +358,22 @@
                     else if (SceneSingleton<RewiredManager>.Instance.GetActionRepeating(playerIndex, "UIUp"))
                     {
                         // From the top row the cursor moves to the same column in the bottom row
-                        // of the previous page; with no previous page it stays where it is.
+                        // of the previous page; with no previous page it stays where it is, unless
+                        // m_wrapNavigation sends it to the lowest filled cell of that column on
+                        // the last page.
                         if (m_cursors[i] < m_maxCols)
                         {
                             if (PageUp(i))
                             {
                                 m_cursors[i] += m_maxCols * (m_maxRows - 1);
                             }
+                            else if (m_wrapNavigation)
+                            {
+                                // In the top row the cursor is the column.
+                                int col = m_cursors[i];
+                                JumpToPage(i, m_numPages - 1, col);
+                                m_cursors[i] = GetLowestCursorInColumn(i, col);
+                            }
                         }
                         else
                         {
@@ -350,11 +390,24 @@
                         {
                             changed = true;
                         }
+                        else if (m_wrapNavigation && m_numPages > 1)
+                        {
+                            // From the last page the page keys wrap to the first page, which is
+                            // full, so the cursor is kept.
+                            JumpToPage(i, 0, m_cursors[i]);
+                            changed = true;
+                        }
                     }
                     else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(playerIndex, "UIPageUp"))
                     {
                         if (PageUp(i))
                         {
+                            changed = true;
+                        }
+                        else if (m_wrapNavigation && m_numPages > 1)
+                        {
+                            // The last page may be short, so JumpToPage clamps the cursor.
+                            JumpToPage(i, m_numPages - 1, m_cursors[i]);
                             changed = true;
                         }
                     }
@@ -656,6 +709,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the slot straight to page and sets its cursor, clamped to the buttons that page holds.
+    /// Used by m_wrapNavigation; with a single page it refills the page the slot is already on.
+    /// </summary>
+    private void JumpToPage(int playerIndex, int page, int cursor)
+    {
+        m_currentPages[playerIndex] = page;
+        FillButtons(playerIndex, page);
+
+        m_cursors[playerIndex] = Mathf.Clamp(cursor, 0, m_buttonCount[playerIndex] - 1);
+    }
+
+    /// <summary>
+    /// Lowest filled cell of col on the slot's current page, or the last filled button when the
+    /// column is empty: with 5 buttons on 3 columns, column 1 gives 4 and column 2 gives 2.
+    /// </summary>
+    private int GetLowestCursorInColumn(int playerIndex, int col)
+    {
+        if (col >= m_buttonCount[playerIndex])
+        {
+            return m_buttonCount[playerIndex] - 1;
+        }
+
+        int cursor = col;
+        while (cursor + m_maxCols < m_buttonCount[playerIndex])
+        {
+            cursor += m_maxCols;
+        }
+
+        return cursor;
+    }
+
     private void Next()
     {
         // Locks joining, sets quick match mode and starts m_timer; from then on update reads no
